Two kinds of horizontal gridline arcs end in the wrong place. The circle with value 0.3 belongs to the band whose major arcs stop at the ±2 radial circles, yet its arc runs on to the ±3 circles. Minor arcs are drawn with their radius cut down to a whole number, although their endpoints are worked out with the exact radius, so they sit up to a pixel inside their true position and stop short of the lines that should bound them. Both should be drawn where they are measured. All other major arcs must keep their present ends.

I start with the major arcs. CalculateMajorArcStartEndPoints takes a float value and walks through a chain of upper bounds, choosing a pair of radial circles for each band. The first bound is written as value <= 0.3, which clearly means that 0.3 itself belongs to the ±2 band. The other bounds are inclusive in the same way, so the intent of the chain is consistent.

The trouble is the type of that literal. 0.3 without a suffix is a double, so the float argument is widened before the comparison. The float nearest to 0.3 is about 0.3000000119, while the double is about 0.29999999999999999. The widened float is the larger of the two, the test is false, and the value drops into the next band. The bound reads as inclusive but never includes the one value it names.

The remaining bounds, 1.0d, 2.0d and 5.0d, do not suffer from this, because those numbers are exact in both types. The same holds for the radial values being looked up, which are all whole numbers. So exactly one horizontal value among round tenths is affected, and it only matters on a chart that has a 0.3 circle, which probably depends on the chart being large enough to keep it.

With concrete numbers: for 0.2f the present chain picks the circles with values 2 and -2, and for 0.4f it picks 3 and -3, both as intended. For 0.3f it fails the first test, passes value <= 1.0d and picks 3 and -3. With the bound held as a float, 0.3f <= 0.3f is true and the pair becomes 2 and -2, while 0.2f and 0.4f get what they get now.

The smallest cure would be one suffix on one literal. I prefer to go slightly further, because the chain mixes two decisions: which radial value limits the arc, and how the matching pair is fetched. Each band repeats the same two lookups with its own double literals, and that repetition is what makes a stray type easy to miss. I put the band choice into a small static method that takes a float, compares only with float literals and returns the limit. The calling method then does a single pair of lookups, with limit and -limit.

That keeps the contract of CalculateMajorArcStartEndPoints as it is: index 0 holds the circle with the positive value and index 1 the one with the negative value. The lookups still use FirstOrDefault on an exact Value, so a radial circle that is absent gives the default just as it does today. I do not want to change that here, since a substitute circle would be a different behaviour and a separate question.

I also consider a tolerance, such as value <= 0.3 + epsilon, and reject it. The horizontal values are floats, and a tenth stored as a float should equal the same tenth written as a float literal, so an exact comparison in the right type is enough. A tolerance would only blur where a band ends and invite doubts about the other bounds.

The second fault is in the minor arcs. MeasureMinorGridLines passes arcPathWidth, a float, to Utils.IntersectingCirclePoints, so the endpoints belong to a circle of that exact radius. It then stores new Size((int)arcPathWidth, (int)arcPathWidth), which discards the fraction. DrawMinorArcs builds its bounding square from arc.Size.Width around the stored centre, so the arc on screen belongs to a smaller circle than the one that was measured.

Take an arc radius of 72.5. The endpoints are computed on a circle of 72.5, but the stored width is 72, so the square is 144 wide instead of 145 and the whole arc lies half a unit closer to its centre. With a radius of 57.9 the stored value is 57 and the error is 0.9. A radius of exactly 65 is already right. Storing a SizeF gives squares of 145 and 115.8, and the 65 case stays at 130.

Rounding to the nearest integer instead of truncating would halve the worst error but leave the same mismatch between measured and drawn circles. Nor is there any need to compensate in DrawMinorArcs: its rectangle is already a RectangleF, so it accepts a fractional width as it stands. The angles are taken from the centre and the stored endpoints, so they do not depend on the stored size at all. Only the radius used for the square moves. ArcPoint.Size is probably already a SizeF, since its width feeds floating-point arithmetic, but its declaration is worth confirming before building.

Two comments describe the truncation as a fact, one where the size is stored and one where the square is built. Both become false, so they have to say that the exact radius is carried through. The comment that explains the bands moves along with the band choice, and it should state why the literals are floats, otherwise someone may tidy the suffix away again. The chart itself calls CalculateAxisRange, MeasureAxis and the draw methods without arguments beyond the graphics object, so nothing changes for it except where the lines land.

A test for the major arcs should pin the bounds themselves: 0.3f gives the ±2 pair, 0.4f and 1.0f give ±3, 2.0f gives ±5, 5.0f gives ±10, and anything above gives ±50. For the minor arcs it should check that the stored width equals the distance from the arc's centre to its start point, within a small float tolerance, in both impedance and admittance mode. Under the present lines that second check fails whenever the radius has a noticeable fraction, which makes it a good guard against the cast coming back.

@@ -257,8 +257,8 @@
                 var centerX = this.MinorArcCenter[i].X;
                 var centerY = this.MinorArcCenter[i].Y;
                 var arc = this.MinorGridArcPoints[i];
-                // The arc's Size.Width holds its radius, already truncated to a whole number when
-                // measured, so the bounding square is twice that wide around the stored centre.
+                // The arc's Size.Width holds the exact radius its endpoints were measured with, so
+                // a bounding square twice that wide around the stored centre passes through them.
                 var arcRect =
                     new RectangleF(centerX - arc.Size.Width, centerY - arc.Size.Width, arc.Size.Width * 2, arc.Size.Width * 2);
                 var startAngle = AxisUtils.CircleXYRadianValue(centerX, centerY, arc.StartPoint.X, arc.StartPoint.Y);
@@ -333,6 +333,38 @@
             // against the candidate diameter.
             var radius = ((d * denominator) / 2) * 2;
             return (previousR - radius) < SpaceBetweenGridLines;
+        }
+
+        /// <summary>
+        /// Returns the positive value of the radial circle that limits the major arc of the
+        /// horizontal circle with the given value; the arc's other end uses the negative twin.
+        /// </summary>
+        private static float GetMajorArcLimit(float value)
+        {
+            // Larger horizontal values pick radial circles further out, e.g. 0.3 uses ±2, 1.4 uses
+            // ±5, 4 uses ±10 and 20 uses ±50. The bounds are float literals on purpose: 0.3f
+            // widened to double is greater than 0.3, so a double bound would leave 0.3 out.
+            if (value <= 0.3f)
+            {
+                return 2.0f;
+            }
+
+            if (value <= 1.0f)
+            {
+                return 3.0f;
+            }
+
+            if (value <= 2.0f)
+            {
+                return 5.0f;
+            }
+
+            if (value <= 5.0f)
+            {
+                return 10.0f;
+            }
+
+            return 50.0f;
         }
 
         /// <summary>
@@ -572,10 +604,9 @@
                         parentCircle.CenterY,
                         arcPathWidth,
                         this.SmithChart.IsImpedance);
-                    // The radius is truncated to an int here, and DrawMinorArcs draws with that
-                    // truncated radius while the endpoints were computed with the exact
-                    // arcPathWidth.
-                    var size = new Size((int)arcPathWidth, (int)arcPathWidth);
+                    // The radius is stored unrounded, because DrawMinorArcs draws with it and the
+                    // endpoints above were computed with the same arcPathWidth.
+                    var size = new SizeF(arcPathWidth, arcPathWidth);
                     this.MinorGridArcPoints.Add(
                         new ArcPoint { StartPoint = startPoint, EndPoint = endPoint, Size = size });
                 }
@@ -592,44 +623,13 @@
             // Returns the pair of radial circles that clip a major arc: index 0 holds the positive
             // value and index 1 the matching negative one.
             var circlePoints = new CirclePoint[2];
-            // Larger horizontal values pick radial circles further out, e.g. 0.2 uses ±2, 1.4 uses
-            // ±5, 4 uses ±10 and 20 uses ±50; lookups match on exact Value, and FirstOrDefault
-            // returns the default when no radial circle has that value.
-            if (value <= 0.3)
-            {
-                circlePoints[0] =
-                    this.SmithChart.RadialAxisCircleCollection.FirstOrDefault(x => x.Value == 2.0d);
-                circlePoints[1] =
-                    this.SmithChart.RadialAxisCircleCollection.FirstOrDefault(x => x.Value == -2.0d);
-            }
-            else if (value <= 1.0d)
-            {
-                circlePoints[0] =
-                    this.SmithChart.RadialAxisCircleCollection.FirstOrDefault(x => x.Value == 3.0d);
-                circlePoints[1] =
-                    this.SmithChart.RadialAxisCircleCollection.FirstOrDefault(x => x.Value == -3.0d);
-            }
-            else if (value <= 2.0d)
-            {
-                circlePoints[0] =
-                    this.SmithChart.RadialAxisCircleCollection.FirstOrDefault(x => x.Value == 5.0d);
-                circlePoints[1] =
-                    this.SmithChart.RadialAxisCircleCollection.FirstOrDefault(x => x.Value == -5.0d);
-            }
-            else if (value <= 5.0d)
-            {
-                circlePoints[0] =
-                    this.SmithChart.RadialAxisCircleCollection.FirstOrDefault(x => x.Value == 10.0d);
-                circlePoints[1] =
-                    this.SmithChart.RadialAxisCircleCollection.FirstOrDefault(x => x.Value == -10.0d);
-            }
-            else
-            {
-                circlePoints[0] =
-                    this.SmithChart.RadialAxisCircleCollection.FirstOrDefault(x => x.Value == 50.0d);
-                circlePoints[1] =
-                    this.SmithChart.RadialAxisCircleCollection.FirstOrDefault(x => x.Value == -50.0d);
-            }
+            // The lookups match on exact Value, and FirstOrDefault returns the default when no
+            // radial circle has that value.
+            var limit = GetMajorArcLimit(value);
+            circlePoints[0] =
+                this.SmithChart.RadialAxisCircleCollection.FirstOrDefault(x => x.Value == limit);
+            circlePoints[1] =
+                this.SmithChart.RadialAxisCircleCollection.FirstOrDefault(x => x.Value == -limit);
 
             return circlePoints;
         }
